The header comment promises that nothing on the broom responds while input is paused, but the vehicle scenario only tries the ride key under a pause. Movement, turning, getting off and boosting during a pause are never exercised, so a regression there would go unseen. Please have the job play through pauses in the middle of a ride and a boost, also showing what happens to keys still held when input resumes and which way the broom flies. The job's printed run should include these new results; the existing scenarios must report exactly the lines they do today.

The header comment makes a broad promise: the ride key, the start of the movement input and the get-off key all do nothing while input is paused. The vehicle scenario backs only the first part of that. It pauses input, presses b, records "ride key, input paused", resumes, and then presses b again to mount. At that moment the player is still on foot, so the pause never meets a broom that is moving or even mounted.

That is the cheapest case to get right. A ride key handled by a plain button callback needs one check. Movement is a held value, and a held value has more ways to slip through: the key can go down during the pause and still be down after it, or it can change from d to a while nobody is supposed to be listening. Getting off is another button, but one tied to the speed of the broom, so it needs a broom at rest before a paused press tells me anything about the pause.

The first question is whether to widen the existing vehicle scenario or to write new ones. The tests take the lists from RunVehicle and RunBroom, and they check RunEncyclopedia and RunMarker too, so extra lines inside those scenarios would probably break exact comparisons. They would also change the flight that follows, because time spent under a pause moves the broom and may wear it. I therefore leave the existing sequences alone and add two scenarios beside them, RunPausedRide and RunPausedBoost, each starting from VehicleSetup.

The second question is the status text. Vehicle() reports mounted, the action map, the speed as a magnitude and the count of movement starts. A magnitude cannot show a turn. With a horizontal velocity of 6 the text says "speed 6.0", and with -6 it says "speed 6.0" as well, so a broom that wrongly obeys a during a pause could look just like one that keeps gliding right. I need the direction, but I cannot put it into Vehicle(), since every line of the present vehicle scenario is built from it.

So a separate Flight() appends a heading to Vehicle(). For the same two inputs it ends in "heading right" and "heading left". The threshold is 0.05 either way, which matches the one decimal the speed is shown with: a leftover drift of 0.04 shows as "speed 0.0" and "heading none", so the two parts of the line do not contradict each other. I only read the horizontal component, because d and a are the keys the scenario uses and left and right are all it has to tell apart.

The pause itself wants one shape. Today it is an open Pause call and a Resume call three lines later. With one short press between them that is fine, but the new scenarios run half a second of frames inside the pause, and the pause belongs to a controller that is called statically. If a step throws there, input could stay paused for whatever scenario or test comes next, and the real failure would be followed by confusing ones. WhileInputPaused runs a step between the two calls and resumes in a finally block.

I move the existing paused ride key onto the same helper. The order stays the same: pause, press b, record the line, resume. The text "ride key, input paused" is untouched, and the unpaused press after it still follows directly. The only difference is that an exception in the step no longer leaves the pause in place. The helper lets the exception go on its way, so a failure is still a failure.

RunPausedRide then follows a ride phase by phase. It shows the submit prompt explicitly, because mounting depends on it and an earlier scenario may have hidden it. After mounting, it pauses and holds d for half a second. The expected line there has a speed of 0.0, heading none and a movement start count still at zero. Then input resumes with d still down, and another half second passes before the next line.

That resumed line is the one I am least sure about. Whether a key that went down during the pause counts as a new movement start afterwards depends on how the input controllers read their actions, and that still has to be checked. Either they poll the value and the broom sets off, or they wait for the next change and it stays put. I do not want to force an answer from this job; the scenario records what happens, and a test can then hold it in place. To keep the later steps independent of that answer, the scenario lets go of d, waits two seconds and presses d afresh, so the broom flies right under either behaviour.

The pause in flight comes next. With the broom going right, d is let go and a is held for half a second under the pause. A correct result is a heading that is not left: the broom either keeps gliding or slows down. The resumed line, with a still held, shows whether steering comes back. If the pause leaks, the paused line says "heading left" or shows a broom already braking towards it, which the speed alone would not make clear.

For getting off, the scenario releases a and waits two seconds so that the broom can slow down, and it records a line to prove that it has. Only then does it press g under a pause. This order matters: if the broom were still fast, staying mounted would prove nothing about the pause, because the speed rule would explain it equally well. After the resume it runs two frames without any key, which catches a press that is remembered and applied late. A final g without a pause should get the player off, and that shows the earlier refusal came from the pause.

Boosting deserves its own scenario because the evidence is elsewhere: Broom() shows the effects and the durability gauge, not the velocity. RunPausedBoost flies right, unblocks the effects as the broom's animation event would, and takes a line as a baseline. It then holds shift under a pause for half a second. The boost effect should be off in that line. The gauge should not drop at a boost's rate, though plain flight may wear the broom a little too, so a test is better off comparing the boost effect first. The last lines cover shift still held after the resume and both keys let go.

Both scenarios release every key they press before returning, since held keys could otherwise carry over into the next one. In Run I put them after the broom scenario and before the encyclopedia one. The four existing groups keep their relative order and the new groups sit with the other rides. I prefer that to the very end also because the encyclopedia scenario probably swaps the input actions, and the rides are safer following one another.

A test should pin the list from each new scenario in full, as text. The lines that carry the most weight are the paused d with zero movement starts, the paused a without a left heading, the paused g with mounted True followed by the unpaused g with mounted False, and the paused shift with boost off. The expectations for keys held across a resume should be written down only after looking at what the controllers really do and agreeing that it is wanted. The present vehicle expectations should need no change at all.

@@ -1,7 +1,8 @@
 // The per-screen input controllers that the inputrouting job does not run. The vehicle input controller
 // mounts the equipped broomstick with the ride key only while the HUD's submit prompt shows, reports the start of the
 // movement input once, and gets off with the get-off key only when the broom is slow enough; none of it while input is
-// paused; the broom's effects follow the flight (move, boost) once its animation unblocks them, and the vehicle HUD shows
+// paused (the paused ride pauses it at rest, in flight and before getting off, the paused boost while the boost key goes down);
+// the broom's effects follow the flight (move, boost) once its animation unblocks them, and the vehicle HUD shows
 // the equipped broom's durability gauge (its colour by quarter) and the can't-mount icon while riding. The encyclopedia input controller, bound while the book is open, toggles the recipe output with t unless the
 // press only skips the book's playing animation, and opens the remote page with r where the category has one. An NPC's
 // interaction marker is taken by a villager's schedule action for its 30 game minutes, and the interacting-for-NPC
@@ -89,6 +90,28 @@
         public static string Vehicle() => $"mounted {Driver.IsMounted}, map {GameInputManager.PlayerInput.currentActionMap.name}, " +
             $"speed {Driver.VehicleController.Velocity.magnitude:0.0}, movement starts {MovementStarts}";
 
+        /// <summary>The vehicle's state and which way the broom flies (d steers right, a left), which the speed does not tell.</summary>
+        public static string Flight()
+        {
+            var across = Driver.VehicleController.Velocity.x;
+            var heading = across > 0.05f ? "right" : across < -0.05f ? "left" : "none";
+            return $"{Vehicle()}, heading {heading}";
+        }
+
+        // Runs the step while input is paused; input resumes even when the step throws, so that no later scenario starts paused.
+        static void WhileInputPaused(System.Action step)
+        {
+            PauseController.Pause(PauseType.Input, Pauser);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                PauseController.Resume(PauseType.Input, Pauser);
+            }
+        }
+
         public static List<string> RunVehicle()
         {
             VehicleSetup();
@@ -98,10 +121,11 @@
             RepairJob.Press("b");
             Step("ride key, submit prompt hidden");
             HUDVisibilityController.Show(HUDType.Submit);
-            PauseController.Pause(PauseType.Input, Pauser);
-            RepairJob.Press("b");
-            Step("ride key, input paused");
-            PauseController.Resume(PauseType.Input, Pauser);
+            WhileInputPaused(() =>
+            {
+                RepairJob.Press("b");
+                Step("ride key, input paused");
+            });
             RepairJob.Press("b");
             Step("ride key");
             InputSystem.PressKey("d");
@@ -120,6 +144,55 @@
             return lines;
         }
 
+        /// <summary>Input paused in each phase of a ride: mounted and at rest, in flight, and before getting off. Keys that go
+        /// down during a pause stay held after it, so that the lines also tell what the resume does with them.</summary>
+        public static List<string> RunPausedRide()
+        {
+            VehicleSetup();
+            var lines = new List<string>();
+            void Step(string what) => lines.Add($"{what}: {Flight()}");
+            HUDVisibilityController.Show(HUDType.Submit);
+            RepairJob.Press("b");
+            Step("ride key");
+            WhileInputPaused(() =>
+            {
+                InputSystem.PressKey("d");
+                PlayerLoopRunner.RunSeconds(0.5f);
+                Step("at rest, input paused, hold d 0.5 s");
+            });
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Step("resumed, d still held 0.5 s");
+            // A fresh press, so that the broom flies whatever the resume made of the held key.
+            InputSystem.ReleaseKey("d");
+            PlayerLoopRunner.RunSeconds(2f);
+            InputSystem.PressKey("d");
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Step("d pressed again, 0.5 s");
+            WhileInputPaused(() =>
+            {
+                InputSystem.ReleaseKey("d");
+                InputSystem.PressKey("a");
+                PlayerLoopRunner.RunSeconds(0.5f);
+                Step("in flight, input paused, hold a instead of d 0.5 s");
+            });
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Step("resumed, a still held 0.5 s");
+            // Slow enough to get off, so that only the pause can refuse the get-off key.
+            InputSystem.ReleaseKey("a");
+            PlayerLoopRunner.RunSeconds(2f);
+            Step("let go, 2 s");
+            WhileInputPaused(() =>
+            {
+                RepairJob.Press("g");
+                Step("get-off key, input paused");
+            });
+            PlayerLoopRunner.RunFrames(2);
+            Step("resumed, no key");
+            RepairJob.Press("g");
+            Step("get-off key");
+            return lines;
+        }
+
         /// <summary>The broom's effects and HUD through a flight: equipped, mounted (effects blocked until the broom's animation
         /// event unblocks them), flying, boosting until it breaks, letting go.</summary>
         public static List<string> RunBroom()
@@ -138,6 +211,33 @@
             lines.Add($"boost (shift) 3 frames: {Broom()}");
             PlayerLoopRunner.RunSeconds(1f);
             lines.Add($"boost 1 s: {Broom()}");
+            InputSystem.ReleaseKey("leftShift");
+            InputSystem.ReleaseKey("d");
+            PlayerLoopRunner.RunSeconds(1f);
+            lines.Add($"let go 1 s: {Broom()}");
+            return lines;
+        }
+
+        /// <summary>The broom's effects and gauge when the boost key goes down while input is paused, and once input resumes.</summary>
+        public static List<string> RunPausedBoost()
+        {
+            VehicleSetup();
+            var lines = new List<string>();
+            HUDVisibilityController.Show(HUDType.Submit);
+            RepairJob.Press("b");
+            InputSystem.PressKey("d");
+            PlayerLoopRunner.RunSeconds(0.5f);
+            Driver.VehicleController.GetComponent<BroomstickVisual>().Effector.UnblockEffectors();
+            PlayerLoopRunner.RunFrames(2);
+            lines.Add($"flying, effects unblocked: {Broom()}");
+            WhileInputPaused(() =>
+            {
+                InputSystem.PressKey("leftShift");
+                PlayerLoopRunner.RunSeconds(0.5f);
+                lines.Add($"input paused, hold shift 0.5 s: {Broom()}");
+            });
+            PlayerLoopRunner.RunFrames(3);
+            lines.Add($"resumed, shift still held 3 frames: {Broom()}");
             InputSystem.ReleaseKey("leftShift");
             InputSystem.ReleaseKey("d");
             PlayerLoopRunner.RunSeconds(1f);
@@ -253,6 +353,8 @@
             foreach (var line in RunMarker()) output.WriteLine(line);
             foreach (var line in RunVehicle()) output.WriteLine(line);
             foreach (var line in RunBroom()) output.WriteLine(line);
+            foreach (var line in RunPausedRide()) output.WriteLine(line);
+            foreach (var line in RunPausedBoost()) output.WriteLine(line);
             foreach (var line in RunEncyclopedia()) output.WriteLine(line);
             return 0;
         }
